The Picture field of the Definition schema declares System.Drawing.Image as its .NET type. An SQL Image column never delivers that type: readers return byte[] and parameters expect byte[]. Any code that trusts the declared type to cast or validate picture values breaks. The field should state the type the column really carries. Converting between the stored bytes and an image should be available in one place beside the column definition.

Each column of the Definition table is described by a Field that pairs a SqlDbType with a .NET type. For most columns the pair is the one ADO.NET uses: Int with Int32, NVarChar with String, DateTime with DateTime, Timestamp with byte[]. Picture breaks the pattern. It pairs SqlDbType.Image with typeof(System.Drawing.Image), and the comment above it points this out without saying why. An SQL Image column holds raw binary. A data reader hands back a byte[] for it (or DBNull), and a parameter of that type expects a byte[]. Nothing in ADO.NET produces or accepts a System.Drawing.Image for it. So the declared type is wrong for every value the column can hold. Code that probably relies on Field's .NET type, for casting, type checks or building typed columns, gets a mismatch for this one field. For example, a value that comes back as a byte[] holding PNG data fails a cast to System.Drawing.Image with an InvalidCastException. It also fails any check against the declared type.

The fix is to declare typeof(byte[]) for Picture, matching SqlDbType.Image the way DBRowVersion already matches Timestamp. I then rewrite the comment so it states the real storage type instead of the old pairing. Callers still need real images for display. Right now each of them has to decode the bytes in its own way, so I put two small static helpers beside the field. One turns a column value into an image and the other turns an image into bytes. I considered keeping Image as the declared type and converting inside Field. That would push picture-specific logic into the shared Framework class that every table uses, and this class is the one that knows this column holds a picture.

On the reading side, the helper takes object so it accepts what a reader returns directly. DBNull and null give null because "as byte[]" yields null for anything that is not a byte[], and an empty array gives null through the length check. Image.FromStream needs its stream to stay open for the life of the image, so a naive using block would leave a broken image. The helper copies the decoded image into a new System.Drawing.Bitmap inside the using blocks, so both the stream and the temporary image are disposed safely. On the writing side, the helper saves as ImageFormat.Png rather than picture.RawFormat, because an image built in memory reports a raw format that cannot be encoded. A null image stays null so nullable semantics are kept.

The conversions need MemoryStream from System.IO and ImageFormat from System.Drawing.Imaging. I add those two usings. I keep System.Drawing types fully qualified, as the file already does, so no short name can clash with Framework types. The System.Drawing assembly is already referenced, since the old declaration named it. The field name and its position stay unchanged. No callers of it are known, so the change of declared type affects no existing code.

Tests should check several things. Picture's .NET type should be byte[]. ToPicture should return null for DBNull.Value, for null and for an empty array. A small bitmap passed through FromPicture and then ToPicture should come back with the same width and height. The returned image should still be usable after the source array is discarded.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data;
+using System.Drawing.Imaging;
+using System.IO;
 
 using TORSATRA.Framework.Schema;
 
@@ -36,11 +38,44 @@
         /// </summary>
         public static readonly Field ColorValue = new Field(DatabaseTableName, "ColorValue", SqlDbType.Int, typeof(Int32), true, false, false);
         /// <summary>
-        /// Picture pairs SqlDbType.Image with System.Drawing.Image as its .NET type, not byte[].
+        /// Picture is an Image column, so its values travel as byte[]; use ToPicture and FromPicture
+        /// to convert them to and from System.Drawing.Image.
         /// </summary>
-        public static readonly Field Picture = new Field(DatabaseTableName, "Picture", SqlDbType.Image, typeof(System.Drawing.Image), true, false, false);
+        public static readonly Field Picture = new Field(DatabaseTableName, "Picture", SqlDbType.Image, typeof(byte[]), true, false, false);
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        /// <summary>
+        /// Turns a value read from the Picture column into an image, or null when the column is empty.
+        /// The image is copied so it does not depend on the stream it was decoded from.
+        /// </summary>
+        public static System.Drawing.Image ToPicture(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null || bytes.Length == 0)
+                return null;
+
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+            {
+                return new System.Drawing.Bitmap(image);
+            }
+        }
+
+        /// <summary>
+        /// Turns an image into the bytes stored in the Picture column, encoded as PNG; null stays null.
+        /// </summary>
+        public static byte[] FromPicture(System.Drawing.Image picture)
+        {
+            if (picture == null)
+                return null;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                picture.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
     }
 }
